Opening a line-up for a bank with many furnaces and feed streams does more work than it should. The grid is updated for every single column, row and cell while it is being filled, and accepting the dialog searches the line-up again for each furnace. Opening and accepting should scale well with bank size, with the same contents, order and saved results as today.

ShowDlg fills the grid while everything is already attached to it. Each stream column goes in through its own Columns.Add, each furnace through its own Rows.Add, and then the name, the regression entries and every allocation are written into cells the grid already owns. An attached cell notifies its grid on every value change, and each column or row added makes the grid go through its own bookkeeping. On OK, the loop over the grid rows calls FurnaceLineUps.IndexOf(old) for each row, which is presumably a linear search, so that part grows with the square of the number of furnaces.

I prepare the columns in a list and hand them over with one Columns.AddRange, then prepare the rows detached and hand them over with one Rows.AddRange. The columns have to go in first, because CreateCells builds a row's cells from the grid's columns, and the code that fills the row casts Cells[1] to a combo-box cell. I clone RowTemplate instead of constructing a bare DataGridViewRow, so a row keeps whatever the template defines, as it does with the parameterless Rows.Add. Suspending layout around the present loops would be smaller, but the per-cell notifications would remain.

The list of rows also settles the search on OK. It is filled in the order of FurnaceLineUps, and the grid keeps the very row objects it is given, so entry number index of the list belongs to entry number index of the line-up. Using the row's position in the grid instead would be wrong: text columns can be sorted by clicking their header, and the grid order then differs from the line-up. My list is untouched by that sorting. This relies on the line-up not being altered while the modal dialog is open, which I take to be the case. Both callers pass true for editable, so the OK path matters as much as the opening.

Take 12 furnaces and 8 streams. Today that is 8 column additions, 12 row additions and 120 cell values written into attached cells; afterwards it is one call for the columns, one for the rows, and the same 120 values written while the rows are detached. An allocation of 0.25 still goes through the same G6 formatting. For saving, take a line-up of furnaces B, A with the grid sorted by name to A, B. Today the row for A comes first and IndexOf returns 1; with the list, B is handled at index 0 and A at index 1, so each lands where it does now, without a search.

A test should open a line-up with several furnaces and streams and compare cell texts, regression choices and column order. It should also sort by furnace name, change one allocation, accept, and check that FurnaceLineUps keeps its order and only the intended furnace has the new value. A bank without streams and a line-up without furnaces deserve a check too, since both AddRange calls then receive an empty array, which should simply add nothing.

@@ -6,6 +6,7 @@
  * the old one in place, and the bank is flagged as changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using BelneLia.Ethylene.Common;
@@ -44,16 +45,25 @@
 			using (LineUpDlg dlg = new LineUpDlg())
 			{
 				dlg.Text = "Line-up " + lineUp.Name + " (" + lineUp.LineUpType + ")";
+				// The grid updates itself on every column, row and cell value it is given, so the
+				// columns and the filled rows are prepared first and added in one call each.
+				List<DataGridViewColumn> streamColumns = new List<DataGridViewColumn>();
 				foreach (FeedStream stream in bank.FeedStreams)
 				{
 					DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
 					column.HeaderText = stream.Name;
 					column.Tag = stream;
-					dlg.dgvFurnaces.Columns.Add(column);
+					streamColumns.Add(column);
 				}
+				dlg.dgvFurnaces.Columns.AddRange(streamColumns.ToArray());
+				// Holds the rows in the order of the line-up, also after the user sorts the grid.
+				List<DataGridViewRow> rows = new List<DataGridViewRow>();
 				foreach (FurnaceLineUp furnaceLineUp in lineUp.FurnaceLineUps)
 				{
-					DataGridViewRow row = dlg.dgvFurnaces.Rows[dlg.dgvFurnaces.Rows.Add()];
+					// The cells are created from the grid's columns, which must all be there by now.
+					DataGridViewRow row = (DataGridViewRow)dlg.dgvFurnaces.RowTemplate.Clone();
+					row.CreateCells(dlg.dgvFurnaces);
+					rows.Add(row);
 					row.Tag = furnaceLineUp;
 					row.Cells[0].Value = furnaceLineUp.Furnace.Name;
 					DataGridViewComboBoxCell regression = (DataGridViewComboBoxCell)row.Cells[1];
@@ -67,6 +77,7 @@
 					for (int i = 2; i < dlg.dgvFurnaces.Columns.Count; i++)
 						row.Cells[i].Value = Allocation(furnaceLineUp, (FeedStream)dlg.dgvFurnaces.Columns[i].Tag).ToString("G6", CultureInfo.CurrentCulture);
 				}
+				dlg.dgvFurnaces.Rows.AddRange(rows.ToArray());
 				// Read-only mode hides OK and relabels Cancel as Close, and the OK branch also
 				// checks editable.
 				dlg.dgvFurnaces.ReadOnly = !editable;
@@ -76,8 +87,9 @@
 
 				if (dlg.ShowDialog(owner) == DialogResult.OK && editable)
 				{
-					foreach (DataGridViewRow row in dlg.dgvFurnaces.Rows)
+					for (int index = 0; index < rows.Count; index++)
 					{
+						DataGridViewRow row = rows[index];
 						FurnaceLineUp old = (FurnaceLineUp)row.Tag;
 						FurnaceLineUp edited = new FurnaceLineUp(old.Furnace, (string)row.Cells[1].Value);
 						for (int i = 2; i < dlg.dgvFurnaces.Columns.Count; i++)
@@ -92,8 +104,9 @@
 								edited.FeedStreamAllocations.Add(new FeedStreamAllocation(stream, value, allocation != null && allocation.IsLocked));
 						}
 						// The new entry replaces the old one at its index, so the furnace order in
-						// the line-up is kept.
-						lineUp.FurnaceLineUps[lineUp.FurnaceLineUps.IndexOf(old)] = edited;
+						// the line-up is kept. The index is that of the rows list, not of the grid,
+						// whose rows may have been sorted.
+						lineUp.FurnaceLineUps[index] = edited;
 					}
 					bank.IsDirty = bank.LineupsAreDirty = true;
 				}
